The Options dialog accepts any AutoSave interval the user types. "0", a negative number or an absurdly large value goes straight back to the caller, and the caller stores anything that is not negative, so a zero interval can end up saved. The dialog also closes with OK when email validation is switched on but no validation method is chosen. OK should only close the dialog when the enabled editors hold usable values. Otherwise the dialog should stay open, mark the faulty editor and explain what to correct. Cancel must keep working without any checks.

Right now the OK button has its DialogResult set to OK and the form names it as the AcceptButton. Pressing it, or pressing Enter, closes the dialog at once and nothing checks the values first. The caller then reads the read-only properties. For the interval it guards with a test that the value is zero or more, and for the validation type it guards with a test that the index is zero or more. Anything that passes those tests is written to the user settings.

The AutoSaveInterval property is where the gap is clearest. It parses the combo's text with int.TryParse and returns -1 only when the text is not a number at all. Its own comment says that a typed "0" or a negative number parses and passes through as it is. A negative number is stopped by the caller's check, but zero is not. If the user ticks AutoSave, types 0 and presses OK, the property returns 0 and the caller stores an AutoSave interval of 0 minutes. The list offers 5 to 30, but the combo also takes free text, so "100000" also gets through unchanged.

The email options have the same problem in a smaller way. EmailValidationTypeIndex returns the option set's CheckedIndex, which is -1 when no option is checked. Load copies the stored index into the option set, so a stored -1 leaves nothing selected. The user can tick User Email Validation and press OK. The caller then turns validation on and quietly skips the index, so validation is on with no method the user ever picked.

I want two things. First, the dialog should refuse OK while an enabled editor holds an unusable value. Second, the interval property should never hand back a number outside a sane range, so the caller's existing check keeps out bad values even when AutoSave is unticked. For the range I take 1 as the minimum and 1440 minutes, one day, as the maximum. Both become private constants so the property and the check read the same bounds.

I do the check in a FormClosing handler rather than in a Click handler on OK. The buttons close the form through their DialogResult, and the AcceptButton path ends in the same close, so FormClosing sees every way OK can close the dialog. The handler returns early unless DialogResult is OK, so Cancel, Escape and the close box pass through untouched. When it sets e.Cancel on a modal dialog, WinForms resets DialogResult to None, so ShowDialog does not return OK until the values are fixed and OK is pressed again. The alternative would be to drop DialogResult from the OK button and set it by hand after checking. That would mean more churn in InitializeComponent for the same effect.

I also prefer this to per-control Validating events. Those run on every focus change and can trap the user in the combo. They would also stop Cancel from working unless CausesValidation is switched off on it. A single check at OK is less intrusive.

To show which editor is at fault I add an ErrorProvider owned by the components container, so the existing Dispose releases it with the tooltip. It gets NeverBlink and the form as its container, in its own section next to the form's settings. The check method clears each editor's mark before testing it again. So a corrected editor loses its icon on the next OK, and if everything is valid by then the dialog closes anyway. When at least one editor fails, focus moves to the first failing one and a short message box tells the user to correct the marked fields or press Cancel. The title is AppSettings.Resources.Product, as the View Log message already uses. The message text is a plain literal in this file because I add no resource entries.

The check tests only editors whose check box is Checked, which matches how the two CheckedChanged handlers enable them. An unticked AutoSave with junk in the disabled combo must not block OK, because the user cannot edit that combo without ticking the box first. Instead, the tightened property returns -1 for that junk, and the caller's existing guard leaves the stored interval alone. The same goes for an Indeterminate state, because only Checked enables the editor and only Checked triggers the check.

The one change a caller notices is in AutoSaveInterval. It now returns -1 for any parsed number below 1 or above 1440, as well as for text that does not parse. I rewrite its comment to say so. The caller's code does not change. It simply stops storing 0 or out-of-range numbers. The other properties still read their controls as before.

Some worked examples. With AutoSave ticked and text "0", the present code returns 0 and the caller saves 0. The new code returns -1, OK marks the combo and the dialog stays open. With text "45", both versions return 45 and OK closes. With "2000" the present code returns 2000, and the new code returns -1 and blocks OK. With AutoSave unticked and "0" left in the combo, the present code stores 0. The new code closes normally, returns -1, and the caller keeps the old interval. With email validation ticked and no option checked, the present code closes and the index is skipped. The new code marks the option set and keeps the dialog open.

The class summary currently says that the OK and Cancel buttons close the dialog with OK or Cancel. That is no longer unconditionally true for OK, so I rewrite it. The new wording says OK closes only when the enabled AutoSave interval and email validation editors hold usable values, and that otherwise the dialog stays open with the faulty editors marked. I also update the summary on the components field, because it now owns the error provider as well as the tooltip.

Edge cases. If the text parses but has spaces or a sign, int.TryParse handles it as before, and the range test then decides. A leading "+5" is accepted as 5. Whitespace-only text fails to parse and gives -1, so the combo is blocked only when AutoSave is ticked. Report Errors is untouched. It still writes through on every change, so a blocked OK followed by Cancel behaves as before for that box.

The existing tests read AutoSaveInterval values of 15 and 12, and both lie within 1 to 1440, so they hold. New tests should show that the property returns -1 for "0", for "-5" and for "1441", and returns 1 and 1440 at the bounds. A test that raises the close with DialogResult OK should show that the close is cancelled when AutoSave is ticked with "0", or when email validation is ticked with no option chosen. It should also show that the close goes through when DialogResult is Cancel.

@@ -11,10 +11,12 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// The OK and Cancel buttons close the dialog with DialogResult OK or Cancel. Each property
-	/// below reads its control when called, so it returns what the control holds at that moment,
-	/// whichever button was pressed. Only Report Errors has already been saved to the shared
-	/// settings by then.
+	/// The Cancel button closes the dialog with DialogResult Cancel. The OK button closes it with
+	/// DialogResult OK only when the enabled AutoSave interval and email validation editors hold
+	/// usable values; otherwise the dialog stays open with the faulty editors marked. Each
+	/// property below reads its control when called, so it returns what the control holds at that
+	/// moment, whichever button was pressed. Only Report Errors has already been saved to the
+	/// shared settings by then.
 	/// </summary>
 	public class dlgOptions : Form
 	{
@@ -40,7 +42,17 @@
 		private Infragistics.Win.Misc.UltraButton ultraButtonViewLog;
 		private Infragistics.Win.Misc.UltraButton ultraButtonClearLog;
 		/// <summary>
-		/// Owns the tooltip component, so Dispose releases it with the form.
+		/// Marks the editors whose values keep OK from closing the dialog.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderOptions;
+		/// <summary>
+		/// Bounds, in minutes, of an AutoSave interval that OK accepts and AutoSaveInterval hands
+		/// back.
+		/// </summary>
+		private const int MinAutoSaveInterval = 1;
+		private const int MaxAutoSaveInterval = 1440;
+		/// <summary>
+		/// Owns the tooltip and error provider components, so Dispose releases them with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -97,6 +109,7 @@
 			this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
 			this.ultraTextEditorLogFile = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.errorProviderOptions = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBoxJournal.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraOptionSetEmailValidation)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraComboEditorAutoSave)).BeginInit();
@@ -307,6 +320,11 @@
 			this.ultraTextEditorLogFile.TabStop = false;
 			this.toolTip1.SetToolTip(this.ultraTextEditorLogFile, "Location of the error log file.");
 			// 
+			// errorProviderOptions
+			// 
+			this.errorProviderOptions.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderOptions.ContainerControl = this;
+			// 
 			// dlgOptions
 			// 
 			this.AcceptButton = this.ultraButtonOK;
@@ -329,6 +347,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Options";
 			this.Load += new System.EventHandler(this.dlgOptions_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgOptions_FormClosing);
 			this.groupBoxJournal.ResumeLayout(false);
 			this.groupBoxJournal.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraOptionSetEmailValidation)).EndInit();
@@ -365,12 +384,17 @@
 		{
 			get
 			{
-				// Minutes, chosen from the list or typed; -1 when the text is no number.
+				// Minutes, chosen from the list or typed; -1 when the text is no number or lies
+				// outside MinAutoSaveInterval to MaxAutoSaveInterval.
 				int minutes;
 				// For text "15", TryParse succeeds and 15 is returned. For "15 min" or empty text,
-				// it fails and -1 is returned. A typed "0" or a negative number parses and passes
-				// through as it is.
-				return int.TryParse(this.ultraComboEditorAutoSave.Text, out minutes) ? minutes : -1;
+				// it fails and -1 is returned. A typed "0", a negative number or one above the
+				// maximum parses but is out of range, so -1 is returned for it too.
+				if (!int.TryParse(this.ultraComboEditorAutoSave.Text, out minutes))
+				{
+					return -1;
+				}
+				return IsValidAutoSaveInterval(minutes) ? minutes : -1;
 			}
 		}
 
@@ -530,6 +554,63 @@
 			// not undo this change.
 			AppSettings.SettingsManager.UserSettings.ReportErrorsCheck = this.ultraCheckEditorReportErrors.CheckState;
 		}
+
+		/// <summary>
+		/// OK closes the dialog only when the values it hands back can be applied as they stand.
+		/// Cancel and the close box are not checked.
+		/// </summary>
+		private void dlgOptions_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			if ( this.DialogResult != DialogResult.OK )
+			{
+				return;
+			}
+			// Cancelling the close of a modal dialog resets DialogResult to None, so the caller
+			// does not see OK until the values are corrected and OK is pressed again.
+			if ( !this.ValidateOptions() )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks each enabled editor whose value would be lost or ignored and moves the focus to
+		/// the first one. Editors disabled by their check box are not checked.
+		/// </summary>
+		private bool ValidateOptions()
+		{
+			Control firstInvalid = null;
+
+			this.errorProviderOptions.SetError( this.ultraComboEditorAutoSave, string.Empty );
+			if ( this.ultraCheckEditorAutoSave.CheckState == CheckState.Checked && this.AutoSaveInterval < 0 )
+			{
+				this.errorProviderOptions.SetError( this.ultraComboEditorAutoSave, string.Format( "Enter a whole number of minutes from {0} to {1}.", MinAutoSaveInterval, MaxAutoSaveInterval ) );
+				firstInvalid = this.ultraComboEditorAutoSave;
+			}
+
+			this.errorProviderOptions.SetError( this.ultraOptionSetEmailValidation, string.Empty );
+			if ( this.ultraCheckEditorEmail.CheckState == CheckState.Checked && this.EmailValidationTypeIndex < 0 )
+			{
+				this.errorProviderOptions.SetError( this.ultraOptionSetEmailValidation, "Choose how email addresses are validated." );
+				if ( firstInvalid == null )
+				{
+					firstInvalid = this.ultraOptionSetEmailValidation;
+				}
+			}
+
+			if ( firstInvalid != null )
+			{
+				firstInvalid.Focus();
+				MessageBox.Show( "Some options are not valid. Correct the marked fields or press Cancel.", AppSettings.Resources.Product, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsValidAutoSaveInterval( int minutes )
+		{
+			return minutes >= MinAutoSaveInterval && minutes <= MaxAutoSaveInterval;
+		}
 		#endregion
 	}
 }
